When a row picks a different label design while a multi-product label is only partly filled, the products already placed on that label never get printed, and a row that matches no special design can land on the previous row's design. The number of products per label also comes only from the base design, even when another design is in use. Every row should print on the design chosen for it, with each design's own UrunAdet deciding how many rows share its label, or one row per label if it has none. Partly filled labels must still print, with their empty places blank.

The present code carries two pieces of state across rows that do not agree with each other. One is `labelIndex`, the next slot to fill on the current label. The other is the open design in `format`, which any row may replace. Nothing ties the two together, so a row can swap the design while the slot counter still describes a label that is half built on the previous one.

The branches that choose a design all behave alike: they assign a freshly opened format to the same variable, set the prompting flag, visibility and printer, and raise `formatChanged`. None of them looks at `labelIndex`. The reference to the half-filled design is overwritten, and the values set on it stay there without a print. The base design reopens only when `formatChanged` is true and `labelIndex` is 0, so that step cannot rescue them either.

Take a base design with UrunAdet 3 and five rows, where only the third matches an existing file such as shelf-Renk-Red.btw. Under the present lines, rows one and two go to slots 0 and 1 of the base. Row three opens the Red design with `labelIndex` still at 2, so its values go to names ending in 2. That completes the count of three, and the Red design presumably prints. Rows one and two are on no label at all, and nothing signals it, because the result still reports success.

With the new lines, row three finds that its design differs from the open one while `labelIndex` is 2. The base label prints first, with slot 2 blanked, and then the Red design opens with the counter at 0. If that design has no UrunAdet, row three should print alone. Row four needs the base again, so it switches back, and rows four and five form the last partial label. That makes three labels carrying all five products.

There is a quieter fault in the same state. If the first row of a label opens a special design and the second row matches nothing, `labelIndex` is 1, so the base is not reopened and the second row is written onto the first row's design. The comment even says that the current format stays in use. For a design chosen by colour or barcode, that is the wrong label for the second product. Starting each row from the base path and overriding it only on a match removes the dependence on what the previous row did.

The slot count has the same root. `printedFormatCount` is read once, from the base design, and then applied to every design. A single-product design used with a three-slot base is asked to fill slots it probably does not have, and setting a missing name fails silently. Conversely, a two-slot design under a base without UrunAdet is treated as one row per label. The count belongs to whichever design is open, so I want to read it again at each switch.

The shape I settle on is to separate choosing from opening. The column loop and the two barcode branches only record a path in `designURL`, and one block after them compares it with `openDesignURL`. Only if they differ does it print any partial label, open the new design, reread the count and reset the counter. The tests that decide which file wins keep their order and conditions, so the same row still selects the same special design.

I considered a smaller repair that prints the partial label inside each existing branch and keeps the base count everywhere. It would need the same check in four opening places plus the return to the base, and it would still push numbered slots into designs that have none. Sorting rows by design was another option, since it would waste fewer labels, but it changes the order in which labels leave the printer, and whoever sticks them on probably follows the order of the list.

The cost is that interleaved designs use more labels. Rows that alternate between a three-slot base and a special design give a partial base label each time. I accept that, because every product appears on the design meant for it, and the empty places are blank instead of repeating an earlier label. The clearing already done for the last label is exactly what a switch needs, so it moves into a helper that both places call.

Comparing paths instead of format objects matters for consecutive rows of the same design. Reopening per row could hand back a different object for the same file, and I would not want that to look like a switch and break up a label. The comparison ignores case, because a column value of Red in one row and red in the next can lead to the same file on Windows. As a side effect, neighbouring rows that share a special design no longer reopen the base and the special design each time.

Two results change for sites that already mix designs, and the request covers both. A special design that relied on the base's UrunAdet without holding its own now prints one row per label; anyone who wants several products on it has to put UrunAdet into that design. A special design that has UrunAdet under a base without it now groups its rows. The per-document copy count probably applies only in one-row mode, so it follows the open design as well, and that is worth checking with real quantities.

Reading the count keeps its forgiving behaviour. A missing or non-numeric UrunAdet throws inside the small reader and comes back as 0, just as the swallowed exception leaves the variable at 0 today. When every row uses the base design the switch block never runs, the count is the one read after the initial open, and the last partial label is cleared and printed through the same steps as before. Lists that use only the base design therefore gain no extra labels.

Failure in the middle of a list deserves a thought. The partial label prints before the next design is opened, so if that file turns out to be unreadable, the earlier rows are already on paper when the exception ends the run. I prefer that order to opening first: the rows before the bad one are complete in themselves, and the label goes out while its own format is still the current one. The exception itself still travels to whatever handles errors in this method.

A test should use a stand-in for the BarTender application that records opens, substring values and prints, if the interop types allow one. The key case is the five-row list above, expecting three prints with rows one and two on the first and slot 2 blank. Next to it belong a special design with UrunAdet 2 followed by a base row, two neighbouring rows sharing a special design without a second open, and a plain base-only list whose print count stays what it is now.

@@ -2,8 +2,9 @@
  * Prints label rows through BarTender, choosing a design file per label from row values or the
  * barcode and filling the design's named substrings from each row's columns. BarcodePrinting
  * checks that BarTender starts, opens the base design, and for each row may switch to a
- * column-value or barcode design. It prints one label per row, or, when the base design holds a
- * numeric UrunAdet, one label per UrunAdet rows using numbered slots. BarTender is quit at the end
+ * column-value or barcode design. It prints one label per row, or, when the design in use holds a
+ * numeric UrunAdet, one label per UrunAdet rows using numbered slots. A partly filled label is
+ * printed before another design takes over. BarTender is quit at the end
  * or on error, and the outcome goes back in a Result instead of an exception.
  */
 using Welroria.Domain;
@@ -55,36 +56,20 @@
                     // Comma-separated prefixes; both branches below check each piece.
                     List<string> yerliBarcodeBaslangic = printTemplate.YerliUretimBarkodBaslangic.Split(',').ToList();
 
-                    // True once a row opened a design other than the base; it makes the base
-                    // design reopen when the next label starts.
-                    Boolean formatChanged = false;
-
-                    // Slots per label, read once from the base design; it stays 0 if reading or
-                    // converting UrunAdet fails, which means one row per label.
-                    int printedFormatCount = 0;
+                    // Path of the design that format holds now.
+                    string openDesignURL = printTemplate.DocumentDesign;
+
+                    // Slots per label of the open design, read again whenever the design changes.
+                    int printedFormatCount = SlotCount(format);
                     // Next slot to fill on the current label; 0 means a new label is starting.
                     int labelIndex = 0;
-                    try
-                    {
-                        printedFormatCount = Convert.ToInt32(format.GetNamedSubStringValue("UrunAdet"));
-                    }
-                    catch { }
 
                     foreach (DataRow row in printingList.Rows)
                     {
                         string productBarcode = row[Resources.Sepet_Urun_Barkod].ToString();
 
-                        // A previous row switched designs, so reopen the base design at the start
-                        // of a label before choosing again.
-                        if (formatChanged && labelIndex == 0)
-                        {
-                            format = application.Formats.Open(printTemplate.DocumentDesign, false, "");
-                            formatChanged = false;
-
-                            format.EnablePrompting = false;
-                            application.Visible = false;
-                            format.Printer = printTemplate.PrinterName;
-                        }
+                        // Each row starts from the base design; the checks below may replace it.
+                        string designURL = printTemplate.DocumentDesign;
 
                         bool selected = false;
 
@@ -97,13 +82,7 @@
                             string columnDesignURL = BarTenderApplication.ColumnDesignURL(printTemplate.DocumentDesign, printingList.Columns[i].ColumnName, row[i].ToString(), productBarcode.Length);
                             if (File.Exists(columnDesignURL))
                             {
-                                format = application.Formats.Open(columnDesignURL, false, "");
-
-                                format.EnablePrompting = false;
-                                application.Visible = false;
-                                format.Printer = printTemplate.PrinterName;
-
-                                formatChanged = true;
+                                designURL = columnDesignURL;
                                 selected = true;
                                 break;
                             }
@@ -111,13 +90,7 @@
                             columnDesignURL = BarTenderApplication.ColumnDesignURL(printTemplate.DocumentDesign, printingList.Columns[i].ColumnName, row[i].ToString());
                             if (File.Exists(columnDesignURL))
                             {
-                                format = application.Formats.Open(columnDesignURL, false, "");
-
-                                format.EnablePrompting = false;
-                                application.Visible = false;
-                                format.Printer = printTemplate.PrinterName;
-
-                                formatChanged = true;
+                                designURL = columnDesignURL;
                                 selected = true;
                                 break;
                             }
@@ -125,7 +98,7 @@
 
                         // The Length > 0 checks matter because splitting an empty string yields
                         // one empty prefix, which every barcode starts with. If neither branch
-                        // applies, the current format stays in use.
+                        // applies, the row uses the base design.
                         if (!selected)
                         {
                             // Length design is used only when a prefix list is set, the barcode
@@ -141,15 +114,8 @@
                                     BarTenderApplication.BarcodeDesignYerliUretimURL(printTemplate.DocumentDesign,
                                         productBarcode.Length)))
                             {
-                                format =
-                                    application.Formats.Open(
-                                                             BarTenderApplication.BarcodeDesignURL(printTemplate.DocumentDesign,
-                                        productBarcode.Length), false, "");
-
-                                format.EnablePrompting = false;
-                                application.Visible = false;
-                                format.Printer = printTemplate.PrinterName;
-                                formatChanged = true;
+                                designURL = BarTenderApplication.BarcodeDesignURL(printTemplate.DocumentDesign,
+                                    productBarcode.Length);
                             }
                             else if (printTemplate.YerliUretimBarkodBaslangic.Length > 0 &&
                                      yerliBarcodeBaslangic.Where(a => productBarcode.StartsWith(a)).Count() > 0 &&
@@ -169,18 +135,27 @@
                                     string dosyaYolu1 = BarTenderApplication.BarcodeDesignYerliUretimURL(printTemplate.DocumentDesign,
                                         0);
 
-                                format =
-                                    application.Formats.Open(
-                                        File.Exists(dosyaYolu) ? dosyaYolu : dosyaYolu1, false, "");
-
-
-                                format.EnablePrompting = false;
-                                application.Visible = false;
-                                format.Printer = printTemplate.PrinterName;
-
-                                formatChanged = true;
-                            }
-
+                                designURL = File.Exists(dosyaYolu) ? dosyaYolu : dosyaYolu1;
+                            }
+
+                        }
+
+                        // Rows already placed belong to the open design, so its partly filled
+                        // label prints before the switch; the new design starts at slot 0.
+                        if (!string.Equals(designURL, openDesignURL, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (labelIndex > 0)
+                                PrintPartialLabel(format, printingList.Columns, labelIndex, printedFormatCount);
+
+                            format = application.Formats.Open(designURL, false, "");
+
+                            format.EnablePrompting = false;
+                            application.Visible = false;
+                            format.Printer = printTemplate.PrinterName;
+
+                            openDesignURL = designURL;
+                            printedFormatCount = SlotCount(format);
+                            labelIndex = 0;
                         }
 
                         // Each column sets the substring named by its column name without spaces,
@@ -225,21 +200,7 @@
                     if (printedFormatCount > 0 &&
                         labelIndex > 0)
                     {
-                        // Clears unfilled slots from labelIndex up to printedFormatCount - 1.
-                        // Example: UrunAdet 3 with 4 rows ends with labelIndex 1, so slots 1 and 2
-                        // are blanked.
-                        for (; labelIndex < printedFormatCount; labelIndex++)
-                            foreach (DataColumn column in printingList.Columns)
-                            {
-                                try
-                                {
-                                    format.SetNamedSubStringValue(column.ColumnName.Replace(" ", "") + labelIndex, "");
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        format.PrintOut(false, false);
+                        PrintPartialLabel(format, printingList.Columns, labelIndex, printedFormatCount);
                     }
 
                     // The opened designs close without saving the filled values and without a
@@ -277,6 +238,38 @@
 
             return result;
         } 
+
+        // Rows per label from the design's UrunAdet; 0, meaning one row per label, if it is
+        // missing or not a number.
+        private static int SlotCount(BarTender.Format format)
+        {
+            try
+            {
+                return Convert.ToInt32(format.GetNamedSubStringValue("UrunAdet"));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // Clears the unfilled slots from labelIndex up to slotCount - 1, then prints the label.
+        // Example: with UrunAdet 3 and labelIndex 1, slots 1 and 2 are blanked.
+        private static void PrintPartialLabel(BarTender.Format format, DataColumnCollection columns, int labelIndex, int slotCount)
+        {
+            for (; labelIndex < slotCount; labelIndex++)
+                foreach (DataColumn column in columns)
+                {
+                    try
+                    {
+                        format.SetNamedSubStringValue(column.ColumnName.Replace(" ", "") + labelIndex, "");
+                    }
+                    catch
+                    {
+                    }
+                }
+            format.PrintOut(false, false);
+        }
         #endregion
     }
 }
